The ad processing chain can stall silently. A null entry in the request queue leaves the manager marked as processing with nothing running, so every show call returns false from then on. A show for a placement that has no request also fails without any message. Both cases should be reported clearly, and the chain should carry on.

When `ProcessPlacementQueue` finds requests waiting, it sets `processing = true` and dequeues one. The next line logs `pelnodorAdRequest.placement`, and only after that does it check `pelnodorAdRequest != null`. A null entry therefore throws at the log line. Even without the log, a null request would simply fall out of the `if`. Either way nothing is started and nothing clears `processing`.

Init enqueues every element of the request array without checking, so a null slot in that array is enough to cause this. From then on `ShowInterstitial` and `ShowRewardBasedVideo` return false at their `processing` check forever. Take a queue holding null and then the "Interstitial" request: today it throws, and "Interstitial" is never preloaded. With the change, the null entry is logged as an error and skipped. The method then calls itself, so "Interstitial" is processed normally. When the queue runs empty, the existing else branch clears `processing`.

The second gap is in `ProcessRequest`. A placement that matches no request enqueues nothing and says nothing. A misspelled name such as "Bootup Interstitail" passed to `ShowInterstitial` just returns false, and the log gives no hint why. I want an error that names the placement. `ProcessRequest` walks the same request array, so a null element there would also throw at `.placement`. I skip null elements in that loop as well. The existing behaviour stays the same: only the first matching request is queued, and processing is still started when idle. The doc comment on `ProcessRequest` stays accurate.

I keep the fix local rather than filtering nulls out in Init. That keeps Init untouched, and it also protects the queue no matter how entries reach it. I leave the existing `pelnodorAdRequest != null` check in place because it is harmless. A test should check two things. A request array containing a null still preloads the remaining placements, and `processing` drops afterwards so `ShowInterstitial` can succeed. An unknown placement should return false without throwing.

@@ -361,6 +361,14 @@
 			// not start a second chain during the one-second wait.
 			processing = true;
 			PELNODORAdRequest pelnodorAdRequest = placementQueue.Dequeue();
+			if (pelnodorAdRequest == null)
+			{
+				// A null request would leave processing set with nothing running, so the Show
+				// methods would keep returning false; it is skipped and the queue goes on.
+				Debug.LogError("AdNetwork ProcessPlacementQueue skipped a null request");
+				ProcessPlacementQueue();
+				return;
+			}
 			Debug.Log("ProcessPlacementQueue pelnodorAdRequest : " + pelnodorAdRequest.placement);
 
 			if (pelnodorAdRequest != null)
@@ -1158,13 +1166,19 @@
 	private void ProcessRequest(string placement)
 	{
 		Debug.Log("ProcessRequest: "+ placement);
+		bool found = false;
 		foreach (PELNODORAdRequest pelnodorAdRequest in pelnodorAdRequests)
 		{
-			if(pelnodorAdRequest.placement.Equals(placement))
+			if(pelnodorAdRequest != null && pelnodorAdRequest.placement.Equals(placement))
 			{
 				placementQueue.Enqueue(pelnodorAdRequest);
+				found = true;
 				break;
 			}
+		}
+		if (!found)
+		{
+			Debug.LogError("AdNetwork ProcessRequest no request defined for placement: " + placement);
 		}
 		Debug.Log("ProcessRequest: " + placementQueue.Count + ", processing: "+processing);
 		if (!processing)
